A direction can be converted between World, Local and Object only for a single object. To express a direction held in one object's space in the space of another, callers must convert to World and back themselves. That applies every rotation above the two objects only to undo it again, which costs work and adds rounding for objects that share a parent.

We want a direct conversion from any space of one object to any space of another, in which rotations above their nearest shared space play no part. It should reject an unknown space value. Existing conversions must keep their results.

The need starts from the shape of TransformDirection. It takes one transformable, a vector, a fromSpace and a toSpace, so both spaces always belong to the same object. Transform calls it in just that way, handing over its own Transformable with a direction and the two spaces. Nothing in that signature can say "this is in the space of A, give it to me in the space of B".

The route that exists is two calls with World in the middle: Object to World on the first object, then World to Object on the second. It is mathematically right, but it always climbs to the root. The loop in TransformRotationOnly ends only when Parent is null, and the loop that fills the stack in InverseTransformRotationOnly ends on the same condition. Two siblings deep in a hierarchy therefore have every shared ancestor's rotation applied and then undone.

Take a root R rotated 90° about X, a child P rotated 90° about Z, and two children of P: A with no rotation and B rotated 90° about Z. I assume the usual right-handed sense. The direction (1, 0, 0) in A's Object space stays (1, 0, 0) after A, becomes (0, 1, 0) after P and (0, 0, 1) after R. On the way down, undoing R gives (0, 1, 0), undoing P gives (1, 0, 0) and undoing B gives (0, -1, 0). That is six rotations, four of which cancel in pairs, and each of them can leave a little rounding behind.

With the direct conversion, the nearest space shared by A and B is that of P. The direction climbs through A only and remains (1, 0, 0), then B is undone and the result is (0, -1, 0). The answer is the same as before, from two rotations instead of six, and the rotations of P and R are never read for the vector.

The idea that makes this simple is to treat each space as a frame, meaning the object whose axes it uses. Object is the object itself, Local is its parent, and World is no object at all, which null expresses naturally because a root's Parent is already null. Once both ends are frames, the nine combinations of spaces across two objects need no table of their own: climb from the source frame to the common one, then descend to the target frame.

I could write the new method as two calls to TransformDirection through World. It would be very short, but it would only hide the detour, and the cancelling rotations are the thing worth removing. I could also rebuild TransformDirection itself on frames. I leave its logic alone, because it deliberately returns the input unchanged for pairs it does not handle, and existing callers should see no difference. It only gains a summary saying that both of its spaces belong to one object and where to go for two.

The two helpers already have the right composition order, so I reuse them and give each an optional ancestor at which to stop. The loop condition becomes Parent != ancestor in both. With the default of null it reads exactly as it does now, so a two-argument call performs the same rotations in the same order. The ancestor's own rotation is not applied, since the vector is wanted in the ancestor's space and not above it.

Both helpers handle the starting object before they look at its parent: one multiplies by its LocalRotation, the other pushes it on the stack. They must therefore only be called for a frame strictly below the ancestor. The new method guards this by comparing each frame with the common frame and skipping the step when they match. That covers a target that is itself an ancestor of the source, two equal frames, and World at either end, where the frame is null and the helper must not run. Keeping the helpers' first step as it is also means that a null object passed to them fails as it does today.

To find the common frame I walk up from the first frame and, for each step, up from the second, and return the first match. This is quadratic in depth, but hierarchies are probably shallow and the walk only follows Parent links without any quaternion work. A hash set would be linear, yet it would depend on how implementers of ITransformable define equality, while comparing references says exactly what I mean. If the walk finds nothing, it returns null, which is World, and so objects in separate trees convert correctly without a special case.

For separate trees, let A be a root rotated 90° about Z and B a root without rotation. The direction (1, 0, 0) from A's Object space to B's Object space has null as its common frame. It climbs through A to (0, 1, 0), and undoing B leaves it at (0, 1, 0). Here there is nothing to save, and the work matches the route through World. Asking for A's Local space gives a null frame too, because A has no parent, which agrees with Local coinciding with World for a root.

An unknown Space value needs a decision. TransformDirection passes the vector through for pairs it does not handle, but with two objects an unchanged vector would look like a valid answer in the wrong frame. Without a known space there is no frame to climb from, so the new conversion throws an ArgumentOutOfRangeException. No existing call is affected by that.

Several comments would become false and have to follow. The header says that both helpers climb up to the root, and the summaries speak of World and of the root's rotation being undone first. With an ancestor given, it is the topmost rotation below that ancestor that is undone first. The note beside the stack's Pop needs the same correction, though the reason for the stack is unchanged: the last object pushed is the highest one and has to be undone before those beneath it.

A test should pin the sibling case above to (0, -1, 0) within a small tolerance, and check that changing R's rotation leaves that result alone. It should compare the direct conversion with the route through World for every pair of spaces, cover a target that is an ancestor of the source and the reverse, and cover two separate trees. Equal frames should return the vector exactly, including the Local space of one sibling to the Local space of the other, since both are P. Lastly, the single-object conversions deserve a check on a chain of three with distinct rotations, because their loops now run on the changed condition.

@@ -3,7 +3,9 @@
  * scales and positions along the hierarchy have no effect on it. Local is the space of the
  * object's parent and Object is the object's own space. World↔Local goes through the parent's
  * chain, World↔Object through the object's own chain, and Local↔Object uses only this object's
- * local rotation. Both helpers climb the Parent links up to the root.
+ * local rotation. A direction can also go from a space of one object to a space of another, by way
+ * of the nearest space above both. Both helpers climb the Parent links up to the root, or stop
+ * below a given ancestor.
  */
 using CalmeTro.ViewR.Data.Geometry;
 
@@ -11,6 +13,10 @@
 {
     public class DirectionTransform
     {
+        /// <summary>
+        /// Converts a direction between two spaces of the same object. Use TransformDirectionBetween
+        /// when the two spaces belong to different objects.
+        /// </summary>
         public static Vector3 TransformDirection(ITransformable transformable, Vector3 position, Space fromSpace, Space toSpace)
         {
             // Equal spaces, and any pair the switch does not handle, fall through to return the
@@ -65,17 +71,39 @@
         }
 
         /// <summary>
-        /// Rotates from the given object's space into World. It applies the object's own local
-        /// rotation first, then each ancestor's in turn, which composes root * ... * parent * self
-        /// * v.
+        /// Converts a direction from a space of the source object into a space of the target object.
+        /// It climbs to the nearest frame that both spaces share and descends from there, so the
+        /// rotations of that frame and of everything above it are never applied. Objects without a
+        /// common ancestor meet in World.
         /// </summary>
-        internal static Vector3 TransformRotationOnly(ITransformable transformable, Vector3 position)
+        public static Vector3 TransformDirectionBetween(ITransformable source, Space fromSpace, ITransformable target, Space toSpace, Vector3 position)
+        {
+            var fromFrame = GetFrame(source, fromSpace);
+            var toFrame = GetFrame(target, toSpace);
+            var commonFrame = FindCommonFrame(fromFrame, toFrame);
+
+            // The helpers always handle the object they are given, so they may only run for a
+            // frame strictly below the common one.
+            if (fromFrame != commonFrame)
+                position = TransformRotationOnly(fromFrame, position, commonFrame);
+            if (toFrame != commonFrame)
+                position = InverseTransformRotationOnly(toFrame, position, commonFrame);
+            return position;
+        }
+
+        /// <summary>
+        /// Rotates from the given object's space into the space of the given ancestor, or into World
+        /// when there is none. It applies the object's own local rotation first, then that of each
+        /// object below the ancestor in turn, which composes top * ... * parent * self * v. The
+        /// object must lie strictly below the ancestor.
+        /// </summary>
+        internal static Vector3 TransformRotationOnly(ITransformable transformable, Vector3 position, ITransformable ancestor = null)
         {
             var currentTransform = transformable;
 
             position = transformable.Transform.LocalRotation * position;
 
-            while (currentTransform.Transform.Parent != null)
+            while (currentTransform.Transform.Parent != ancestor)
             {
                 position = currentTransform.Transform.Parent.Transform.LocalRotation * position;
 
@@ -85,10 +113,11 @@
         }
 
         /// <summary>
-        /// Inverse of TransformRotationOnly. The root's rotation must be undone first and the given
-        /// object's last, so the chain is collected on a stack and popped root-first.
+        /// Inverse of TransformRotationOnly, with the same meaning of ancestor. The topmost rotation
+        /// must be undone first and the given object's last, so the chain is collected on a stack
+        /// and popped from the top of the hierarchy down.
         /// </summary>
-        internal static Vector3 InverseTransformRotationOnly(ITransformable transformable, Vector3 position)
+        internal static Vector3 InverseTransformRotationOnly(ITransformable transformable, Vector3 position, ITransformable ancestor = null)
         {
             var currentTransform = transformable;
 
@@ -98,8 +127,8 @@
             // 1.1 - add self
             transforms.Push(currentTransform);
 
-            // 1.2 - add parents
-            while (currentTransform.Transform.Parent != null)
+            // 1.2 - add parents below the ancestor
+            while (currentTransform.Transform.Parent != ancestor)
             {
                 transforms.Push(currentTransform.Transform.Parent);
                 currentTransform = currentTransform.Transform.Parent;
@@ -108,13 +137,49 @@
             // 2 - compute transformation
             while (transforms.Count > 0)
             {
-                // The root was pushed last, so it pops first. For a chain root→parent→self this
-                // computes inverse(self) * inverse(parent) * inverse(root) * v.
+                // The topmost object was pushed last, so it pops first. For a chain
+                // top→parent→self this computes inverse(self) * inverse(parent) * inverse(top) * v.
                 var transform = transforms.Pop();
 
                 position = transform.Transform.LocalRotation.Inverse() * position;
             }
             return position;
         }
+
+        /// <summary>
+        /// Returns the object whose axes the given space uses, or null for World. The Local space of
+        /// an object without a parent coincides with World and gives null as well.
+        /// </summary>
+        private static ITransformable GetFrame(ITransformable transformable, Space space)
+        {
+            switch (space)
+            {
+                case Space.World:
+                    return null;
+                case Space.Local:
+                    return transformable.Transform.Parent;
+                case Space.Object:
+                    return transformable;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(space));
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest frame that is equal to or above both frames, or null (World) when
+        /// they share none.
+        /// </summary>
+        private static ITransformable FindCommonFrame(ITransformable first, ITransformable second)
+        {
+            for (var frame = first; frame != null; frame = frame.Transform.Parent)
+            {
+                for (var other = second; other != null; other = other.Transform.Parent)
+                {
+                    if (frame == other)
+                        return frame;
+                }
+            }
+            return null;
+        }
     }
 }
